The command reader is hard to use without reading its source. No command lists what the commands are or what arguments they take. A command typed with too few words fails with whatever the runtime throws. "collide Ball" runs into an array index error, and "wait" alone fails to parse an empty number. "help" should list every command with its arguments and a short description, and "help <command>" should show just that one. A command with too few arguments should print its usage instead of an unrelated exception, so that transcripts stay readable.

Run splits the line on spaces and joins everything after the first word into rest. It then switches on the first word. Each case reaches into the word array however it needs. click, press and show pass rest to Find or Touch. key parses rest as a KeyCode. wait parses rest as a float. drag takes the last two words as numbers and the ones before them as the name. collide and trigger index w[1] and w[2] directly. None of them checks that enough words are there. Whatever goes wrong surfaces as an exception leaving Run.

For example, "collide Ball" gives a word array of length 2. Reading w[2] throws IndexOutOfRangeException, and the only message is the runtime's note about an index outside the bounds of the array. "wait" alone makes rest the empty string, and float.Parse("") throws a format error. "click" alone calls Find with the empty name and reports that there is no live object named "", with nothing after the word. "drag 3 4" has two words after the command, fewer than three. Take(w.Length - 3) takes nothing, so the name is empty again. Someone reading a piped transcript has to know the code to see that a word was missing.

The second gap is discoverability. The default case prints "unknown command: x", but nothing tells the user what the known commands are. The syntax of drag and collide in particular is not guessable: the name comes first and the two numbers or two objects follow.

I want one table of commands that serves both needs. Each entry holds the command word, a short argument description such as "<object> <x> <y>", the least number of words it needs after the command, and a one-line description. A tuple array in Commands is enough. The file already leans on LINQ, so looking an entry up with FirstOrDefault fits its style. With no new type, nothing outside the class sees any change.

The minimum counts follow from how each case reads its words. click, press, show, key and wait each need at least one word, since rest may hold several words for names with spaces. drag needs three: at least one word of name plus two numbers. collide and trigger need two. list and help need none.

I check only minimums, not maximums. "collide a b c" works today and ignores c, and "list foo" just lists. Rejecting extra words would change behaviour the task does not ask about. A name with spaces also legitimately makes click longer than one word.

The check sits in Run before the switch. I compute the command word once, look it up in the table, and if it is known and w.Length - 1 is below its minimum, print "usage: " plus the command and its argument text, then return. The switch then uses that same command word instead of repeating the conditional expression. The empty line is not in the table, so FirstOrDefault yields a default tuple whose name is null and the check is skipped. The empty case still does nothing. Unknown words are skipped too and still reach the default case with the same "unknown command" text, so existing transcripts keep that line.

One alternative is to guard inside each case, with its own length test and message. That scatters the same line of usage text through eight cases and duplicates what help prints. The table keeps the two in step: adding a command means adding one row, and both help and the guard pick it up.

help gets its own case. With no argument it prints every row as its usage followed by " - " and the description. With an argument it prints only the matching row. If there is no match it prints "unknown command: " and the word, the same wording the default case uses for an unknown first word. The usage string is built in one small helper that joins name and arguments and trims the trailing space, so "list" and "help" with no or optional arguments print cleanly.

Worked through with the new lines: "collide Ball" has one word after the command, below the two that collide needs. It prints "usage: collide <a> <b>" and runs no frame. "wait" prints "usage: wait <seconds>". "drag 3 4" prints "usage: drag <object> <x> <y>". "help drag" prints "drag <object> <x> <y> - sends OnDrag to the object with the move (x, y)". "collide Ball Wall" still passes the check and behaves exactly as before, because the switch bodies are untouched.

The check returns before any Step, so a usage line never advances the game. That matters for the tests that drive Run line by line: a typo in a script does not silently run a frame. Those callers pass full commands today, so they pass the check and see no difference. Program.Start is untouched.

A test should pin down several things. Each command given one word too few prints its usage line and leaves the scene unchanged. help lists every command in table order. help with a known command prints one line, and with an unknown word it prints the unknown-command text. A valid command, such as a click on a live button, behaves as before. The header comment of the file describes what the reader accepts, so I extend it to say that help lists the commands and that a short command prints its usage.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part, no more: it lays out the scenes (Scenes.cs), loads WelcomeScene,
 // then turns typed commands into what a player's touches, keys, collisions and time would give
 // the game's scripts. Each line read is echoed, so a piped session reads as a transcript.
+// "help" lists the commands; a command given too few words prints what it takes instead of running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,11 +41,33 @@
 
 public static class Commands
 {
+    // What each command takes and does: the least number of words after it, and a line for help.
+    static readonly (string name, string args, int least, string text)[] Usages =
+    {
+        ("click", "<object>", 1, "sends OnClick to the object, as a tap on it"),
+        ("press", "<object>", 1, "sends OnPress true to the object, as a finger going down on it"),
+        ("drag", "<object> <x> <y>", 3, "sends OnDrag to the object with the move (x, y)"),
+        ("key", "<KeyCode>", 1, "gives the key to the game and runs a frame"),
+        ("collide", "<a> <b>", 2, "sends OnCollisionEnter to a and b, each with the other"),
+        ("trigger", "<a> <b>", 2, "sends OnTriggerEnter to a and b, each with the other's collider"),
+        ("wait", "<seconds>", 1, "runs frames of 0.02 seconds for that long"),
+        ("show", "<object>", 1, "prints the object's tag, position and public component values"),
+        ("list", "", 0, "prints the live objects as a tree"),
+        ("help", "[command]", 0, "prints what every command, or one command, takes and does"),
+    };
+
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(" ", w.Skip(1));
-        switch (w.Length == 0 ? "" : w[0])
+        string command = w.Length == 0 ? "" : w[0];
+        var usage = Usages.FirstOrDefault(u => u.name == command);
+        if (usage.name != null && w.Length - 1 < usage.least)
+        {
+            Console.WriteLine("usage: " + Usage(usage));
+            return;
+        }
+        switch (command)
         {
             case "":
                 break;
@@ -82,10 +105,25 @@
                     List(go.transform, "");
                 }
                 break;
+            case "help":
+                foreach (var u in Usages.Where(u => rest == "" || u.name == rest))
+                {
+                    Console.WriteLine(Usage(u) + " - " + u.text);
+                }
+                if (rest != "" && !Usages.Any(u => u.name == rest))
+                {
+                    Console.WriteLine("unknown command: " + rest);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
         }
+    }
+
+    static string Usage((string name, string args, int least, string text) u)
+    {
+        return (u.name + " " + u.args).TrimEnd();
     }
 
     static GameObject Find(string name)
